A client that vanishes without closing its TCP connection, for instance through a power cut or a dropped network, leaves the connection waiting for data with no time limit. Its thread and adapter stay in use all that while. Let whoever sets up the TCP source choose, in milliseconds, how long a connection may stay silent before it is closed. The default must remain no limit, so existing setups behave as they do now. Values that make no sense as a limit should be refused when they are set, and a connection closed for silence should leave a clear trace line.

The connection loop calls stream.Read and carries on for as long as the result is greater than zero. A zero arrives when the remote side closes the connection in an orderly way. Nothing on the stream limits how long Read may block, so a peer that disappears without closing leaves the thread sitting in that call. The comment at the top of the file says as much: open connections run on until their clients close them. Since every client has its own background thread and its own adapter, each vanished peer costs one of both, plus the 64 KiB buffer.

Take a client that sends 300 bytes and then loses power. Under the present lines the first Read returns 300, the bytes are handled, and the second Read blocks with no limit of its own. With the new setting at 60000, the first Read still returns 300, but the second gives up after roughly 60000 milliseconds of silence and the loop ends. With the setting left at Timeout.Infinite, which is -1, the second Read blocks just as it does today.

NetworkStream already has a ReadTimeout, and it fits a loop built on blocking reads. The alternative would be a timer that watches all connections and closes the quiet ones, but that needs a shared list, locking and a timestamp per connection for the same outcome. ReadTimeout also measures the right thing. It only runs while the thread is waiting inside Read, so a client that is quiet because its request is still being worked on is not counted as idle. The wait starts afresh with each Read, so a slow client that keeps sending something is never cut off.

When the timeout expires, Read throws an IOException whose inner exception is a SocketException with the code TimedOut. Left alone, that would surface as a transport failure with a wording that says little about idleness. I therefore put the read into a small ReadChunk method that turns this one case into a return value of 0 and traces that an idle connection was closed. The loop already treats 0 as the end of the connection, so idleness takes the same way out as an orderly close. Keeping the catch around the read alone also means that a timeout raised while a request is being handled cannot be mistaken for an idle client.

The conversion has to be narrow. A socket can report TimedOut for reasons of its own even when no idle limit is configured, and in that case the exception should travel on as it does now. ReadChunk therefore rethrows when the stream's ReadTimeout is Timeout.Infinite, when there is no inner SocketException, or when the code is anything other than TimedOut. A connection reset, for example, still leaves the method as an exception.

NetworkStream accepts only positive timeouts or Timeout.Infinite. If the property took 0 or -5 without complaint, the mistake would show up later, on each connection, far from the line that caused it. The setter checks the same rule and throws ArgumentOutOfRangeException at once. I use an int in milliseconds rather than a TimeSpan because that is what ReadTimeout takes and because Timeout.Infinite then serves directly as the off value.

The program constructs this source with just the transport string, and that call keeps compiling and gets an unlimited wait. Each connection picks the value up once, before its first read, so a change made while the source is listening applies to connections that start afterwards and leaves the others alone. A client that stops halfway through a message is closed too, and whatever its adapter was holding is probably lost, which seems right for a peer that has gone quiet. The two comments that name the remote side's close as the only ending need to mention the idle limit as well.

A test should set a short limit, connect, send nothing, and check that the client sees the connection close. A second should send small pieces at intervals below the limit for longer than the limit in total and find the connection still open. A third should check that 0 and -5 are refused, that Timeout.Infinite is accepted, and that a new source starts with Timeout.Infinite.

@@ -4,10 +4,12 @@
  * client runs on its own background thread with its own adapter, reading chunks of up to 64 KiB
  * and sending every response as ASCII text. Stop calls Dispose, which stops the listener, and the
  * accept loop then ends through its exception handler. Connections that are already open run on
- * until their clients close them.
+ * until their clients close them or, if IdleTimeout is set, until they have sent nothing for that
+ * long.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +34,7 @@
 		/// </summary>
 		IPAddress		localAddress	= IPAddress.Any;
 		TcpListener		listener;
+		int				idleTimeout		= Timeout.Infinite;
 
 		public XrtdTcpSource()
 		{
@@ -46,6 +49,21 @@
 		{
 			get { return localAddress; }
 			set { localAddress = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds a connection may wait for its next data before it is closed. Defaults to
+		/// Timeout.Infinite. Each connection reads the value once, when it starts.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set
+			{
+				if ( value <= 0 && value != Timeout.Infinite )
+					throw new ArgumentOutOfRangeException("value");
+				idleTimeout = value;
+			}
 		}
 
 		public override bool Listen()
@@ -110,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next chunk into data. Returns 0 when the remote side has closed the
+		/// connection or has been silent for longer than the stream's read timeout.
+		/// </summary>
+		static int ReadChunk(NetworkStream stream, byte[] data)
+		{
+			try
+			{
+				return stream.Read(data, 0, data.Length);
+			}
+			catch ( IOException ex )
+			{
+				// Without an idle limit a timeout comes from the network itself and stays an error.
+				SocketException inner = ex.InnerException as SocketException;
+				if ( stream.ReadTimeout == Timeout.Infinite || inner == null || inner.SocketErrorCode != SocketError.TimedOut )
+					throw;
+
+				Trace.WriteLine("XrtdTcpSource - idle connection closed");
+				return 0;
+			}
+		}
+
 		void DoConnection(object state)
 		{
 			TcpClient connection = (TcpClient)state;
@@ -122,9 +162,11 @@
 				IPEndPoint remote = (IPEndPoint)connection.Client.RemoteEndPoint;
 				byte[] data = new byte[65536];
 				int count;
-				// Read returns 0 once the remote side closes the connection, and that ends the
-				// loop.
-				while ( (count = stream.Read(data, 0, data.Length)) > 0 )
+				// The limit covers only the wait inside a read, not the time spent on a request.
+				stream.ReadTimeout = idleTimeout;
+				// ReadChunk returns 0 once the remote side closes the connection or stays idle for
+				// too long, and that ends the loop.
+				while ( (count = ReadChunk(stream, data)) > 0 )
 				{
 					// Copying gives the adapter an array of exactly count bytes, so the shared 64
 					// KiB buffer can be reused by the next Read. For example, a 300-byte segment
